Pressing one of the two grouped test buttons only logs the pressed button's own state. The log never shows whether its partner in the group switched off, so the window cannot show that group exclusivity works. Each grouped press should also list the other group members' states.

Every button press goes through OnButtonPressed. It casts the sender to QAControls.QAButton and logs one line with the button's Name and its On value. Group A and Group B share the GroupName "Group", and the point of a group is that turning one on turns the other off. That change happens on the partner button, while the only line written is about the button that was clicked. Whether the partner really went off never shows up. If QAButton raises ButtonPressed only for the clicked button, which is probably the case, the window hides exactly the behaviour it is meant to test.

One fix would be to subscribe to some other notification on each button so that it reports its own state changes. Nothing in this form suggests such an event exists, and it would mean guessing at the control's API. The form already owns every button, so the simpler fix stays inside OnButtonPressed. After logging the pressed button, when its GroupName is not empty, I walk the form's Controls and log each other QAButton whose GroupName matches. GroupName is a designer-set property and so has a getter. Name and On are already read in this handler.

Buttons without a group keep producing exactly one line, so the Toggle and One shot output is unchanged. The pressed button itself is skipped so it is not listed twice. The extra lines are indented to show that they belong to the press above them. They come out in the order the buttons sit in Controls, which follows the order they were added. The header comment says each handler builds a line of text, so it needs to mention the extra lines for grouped presses. A test should press Group B while Group A is on and check that the line after the press shows Group A with On = False.

Example: with A on, clicking B today logs only "Group B pressed, On = True". With the fix it logs that line and then "  Group A in Group, On = False". Clicking Toggle still logs just "Toggle pressed, On = True" or "Toggle pressed, On = False".

@@ -2,7 +2,8 @@
  * Test window that logs each event raised by one toggle button, one one-shot button, two buttons
  * sharing a group and a roller. All button presses go through OnButtonPressed, options clicks
  * through OnButtonOptions and roller turns through OnKnobTurned. Each handler builds a line of
- * text and passes it to ShowEvent.
+ * text and passes it to ShowEvent; a press on a grouped button also lists the state of the other
+ * buttons in its group.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,19 @@
         // The cast holds because only QAButton controls are wired to this handler.
         QAControls.QAButton button = (QAControls.QAButton)sender;
         ShowEvent(button.Name + " pressed, On = " + button.On);
+        // The event names only the pressed button, so the rest of its group is listed too;
+        // otherwise a partner being switched off would never show in the log.
+        if (!string.IsNullOrEmpty(button.GroupName))
+        {
+            foreach (Control control in Controls)
+            {
+                QAControls.QAButton other = control as QAControls.QAButton;
+                if (other != null && other != button && other.GroupName == button.GroupName)
+                {
+                    ShowEvent("  " + other.Name + " in " + button.GroupName + ", On = " + other.On);
+                }
+            }
+        }
     }
 
     private void OnButtonOptions(object sender, EventArgs e)
